The POA signature picture in the signatures control ignores the keyboard, so an operator checking a holder with several POA signatures has to use the mouse for every step. Page Down and Page Up on that picture should page through the list just as the Next and Previous buttons do. When there is nothing to page through, or a modifier key is held, the keys should stay available to the host screen.

ImgPOASignature_KeyDown receives key presses but its body is empty, so no key does anything there. The only paging the header comment describes is by the Next and Previous buttons, which walk the list in a circle. The verification screens bind BOID to the current record, so operators probably go through many holders in a row, and reaching for the mouse for each signature slows that work down. The handler is already in place with the right signature, and by its name it is attached to the POA picture, though that wiring still has to be checked in the markup.

I fill that handler and let it call BtnNext_Click and BtnPrevious_Click instead of moving _SignIndex itself. That keeps one definition of a step: the wrap-around, the counter, the image and the POASignatureChanged notification come out the same whichever way the user pages. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. I choose Page Down and Page Up over the arrow keys because WPF uses arrows for directional focus movement, and an image editor may want them for itself.

The button handlers probably rely on a filled list, since their buttons are only useful when there is something to page. A key press can arrive at any time the picture has focus, including before any signatures have been fetched, so the key handler has to check first. With a null list, or with fewer than two entries, it returns and leaves Handled alone, so a surrounding scroll area can still use the key. The same goes for a press with a modifier, because Ctrl+Page Down is commonly a tab switch. When a page step does happen I set Handled to true, otherwise the screen might scroll away from the signature that has just changed. Holding the key down repeats the step, which I accept, as the list is circular and each step is complete in itself.

Take three signatures with the last one showing. Today Page Down leaves _SignIndex at 2 and the event unhandled. With the new handler it goes through BtnNext_Click, wraps to the first signature, and the event is marked handled. Page Up from there goes back to the third. With a single signature, Page Down changes nothing either today or afterwards, and the event stays unhandled in both cases.

A test should supply three signatures, raise Page Down and Page Up on the picture, and compare the announced CPOAID values with those that the buttons give, including the wrap in both directions. It should also pin down that a null list, a list of one, a held Ctrl and an unrelated key raise no notification and leave Handled false. The header comment speaks only of the buttons walking the list, so it needs to mention the keys as well.

@@ -3,8 +3,9 @@
  * a pageable list of POA signatures, and the CM picture. Setting BOID, or SlipNo when ShowSlip is
  * on, sends an asynchronous request through the helpers service client. The completion handler
  * fills the BO and CM images and the POASignatures list. LoadPOASignature then shows the first POA
- * entry, sets up paging and raises POASignatureChanged. The Next and Previous buttons walk the
- * list in a circle, and Dispose detaches the client and handlers and clears the properties.
+ * entry, sets up paging and raises POASignatureChanged. The Next and Previous buttons, and Page
+ * Down and Page Up on the POA picture, walk the list in a circle. Dispose detaches the client and
+ * handlers and clears the properties.
  */
 #pragma warning disable 1591
 
@@ -372,8 +373,32 @@
                 POASignatureChanged(this, new POASignatureChangedArgs(POASignatures[_SignIndex].CPOAID));
             }
         }
+        /// <summary>
+        /// Page Down and Page Up on the POA picture do what the Next and Previous buttons do. The
+        /// keys are left to the host screen when there is nothing to page through or when a
+        /// modifier key is held.
+        /// </summary>
         private void ImgPOASignature_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Unlike the paging buttons, the picture can have the focus while no list is loaded.
+            if (POASignatures == null || POASignatures.Count < 2)
+                return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // A key that turned the page is marked as handled, so the host screen does not scroll
+            // as well.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageDown:
+                    BtnNext_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    BtnPrevious_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
         private void BtnPoaDetails_Click(object sender, System.Windows.RoutedEventArgs e)
         {
